The on-screen touch buttons are unreliable. A finger only counts while it is perfectly still, so sliding onto the gas button does nothing. Lifting any finger anywhere on the screen lets go of every button. On gas this cuts drive, on brake1 it releases the brake, and on the steering buttons it straightens the wheel, even though another finger is still pressing. In scheme 2 the steering angle stays fixed at whatever speed the button was touched at. Each button should stay held only while its own finger stays down on it.

Schemes 1, 2 and 3 read their buttons straight from Input.touches inside a foreach, and each button is handled by pairs of phase tests. A press is recognised by TouchPhase.Stationary, except for the steering buttons, which use TouchPhase.Began. Most releases are recognised by TouchPhase.Ended together with a test like drive != null or brake1 != null. That second test is true whenever the texture exists, so in practice any finger that ends anywhere counts as releasing the button. The comments above the handlers say as much ("Any ended touch cuts drive", "Any touch that ends releases it, wherever that touch was"). That is what the code does, but it is not what a player holding a button expects.

Take scheme 1 with finger A resting on drive and finger B tapping the brake. In the frame where B lifts, A is Stationary and sets motorTorque to torque[curGear] and brakeTorque to 0. B is Ended, so it hits the drive-release branch and sets motorTorque 0, brakeTorque 10 and gasP false. Whichever touch comes last in the array wins. If B comes after A, the bike loses drive for that frame and gasP is false going into the next frame. The header comment says gasP links the handlers to gear(), so a throttle drop also affects shifting, even though the finger never left gas. The same happens in scheme 3: holding brake1 while lifting any other finger zeroes the brake and stopP.

The Stationary-only press has a quieter problem. A finger in TouchPhase.Moved matches neither branch, so nothing is written and the collider keeps whatever it had. A thumb that rolls slightly on gas still works, but only because nothing clears the torque. A thumb that slides onto gas from elsewhere never engages until it stops completely. In scheme 2 the steering buttons use Began, so the angle is decided once at touch-down: 5 if speed is below 80, 1 otherwise. If I press right at 70 and accelerate past 80, the wheel stays at 5 until release. At that speed the keyboard and tilt schemes would already have halved their range.

The real cause is that the code has no memory of which finger pressed which button. It only sees phases, and phases alone cannot tell "my finger lifted" apart from "some finger lifted". Unity gives every touch a stable fingerId for its whole life, so the fix is to remember, per button, the fingerId that holds it. From that I can derive a plain held or not-held value each frame.

I considered patching each release test to check HitTest on the ended touch, the way the brake release in controlGUI already does. That fixes the case of lifting a finger elsewhere, but not the case of a finger that slides off a button and lifts somewhere else, which would leave the button stuck. It also does nothing for Moved. Tracking the owning finger handles all three cases. It also means the same logic is written once instead of in six slightly different if/else pairs.

So I add one private helper, buttonHeld, which takes the GUITexture and a ref to that button's finger slot. It first checks whether the remembered finger is still present, not Ended or Canceled, and still over the button. If so, the button stays held. Otherwise the slot is cleared, and the helper looks for any other finger that is down over the button and hands the button to it. It returns whether the slot is occupied. Three private ints, driveFinger, brakeFinger and brake1Finger, start at -1. No touch has fingerId -1, so a free slot always falls through to the search. I make them private so Unity does not serialise them into the inspector next to the existing public fields. drive and brake serve as gas and parking brake in scheme 1 and as right and left steering in scheme 2, so they share a slot per button. That is safe because only one scheme runs per frame.

With held values available, controlGUI becomes stateless per frame. While gas is held, the bike gets torque[curGear] (or 0 above 250), brakeTorque is 0 and gasP is true. Otherwise motorTorque is 0, brakeTorque is 10 and gasP is false. While brake is held, brakeTorque becomes torque[curGear] and motorTorque 0, applied after the gas part. This keeps the old ordering where brake overrides gas when both are pressed. One deliberate difference: releasing brake now falls back to the same coasting brake of 10 as having no throttle. Before, it ended at 0, because the ended touch went through the drive-release branch first and then the brake-release branch. Another difference: with no finger on the screen, scheme 1 now writes the coasting values every frame instead of leaving whatever an earlier scheme set. For example, the 5000 rear brake from scheme 0 is replaced by 10 instead of lingering.

controlGUI1 computes the steer angle every frame. If exactly one of the two steering buttons is held, the magnitude is 5 below 80 and 1 at or above it, and the sign is negative for brake. If both or neither are held, the wheel is straight. Before, pressing both gave whichever Began was processed last, which was arbitrary. Cancelling to 0 is the predictable choice. lap becomes true while either steering button is held. stopP is 1 while brake1 is held and 0 otherwise, which matches its existing doc comment. The scheme-2 code in Update that multiplies 60 by stopP and cuts torque when stopP is 1 needs no change.

Scheme 3's loop in Update gets the same treatment. If brake1 is held, brakeTorque is torque[curGear], motorTorque 0 and stopP 1. Otherwise brakeTorque is 0 and stopP is 0. Because the else branch now runs every frame, a brake left over from another scheme is cleared as soon as scheme 3 is active, rather than waiting for some touch to end.

Here are the two examples under the new lines. In scheme 1, with A stationary on drive and B lifting off the brake: drive's slot holds A's fingerId, A is neither Ended nor off the button, so gas stays held. motorTorque stays torque[curGear] and gasP stays true. brake's slot loses B, no other finger is over brake, so it frees and applies nothing. In scheme 2, holding right at 70 gives 5. Once speed reaches 80 the same held finger gives 1 in that same frame, and it returns to 0 only when that finger lifts or slides off.

A few edge cases need care. If the app is paused or touches are cancelled, the remembered finger either comes back with TouchPhase.Canceled or is simply absent from Input.touches. Both cases fail the keep test and free the slot, so no button sticks. A fingerId being reused later by a new touch is harmless, because the helper checks position and phase again rather than trusting the id alone. Two fingers on one button are fine too: when the owner lifts, the other finger takes over in the same frame.

I need to update the comments I am changing. The doc comments on controlGUI and controlGUI1 and the one in the scheme-3 block describe the "any ended touch" rule, which stops being true. The file header also gets a sentence saying a button stays held only while its own finger stays on it.

A test on device, or with simulated touches, should pin down several cases. Lifting an unrelated finger must not drop gas, brake or brake1. Sliding a finger onto gas must engage it without pausing. Sliding off a button and lifting elsewhere must release it. In scheme 2, holding steer across 80 must change the angle from 5 to 1, and holding both steering buttons must give 0. After releasing brake in scheme 1, brakeTorque must read 10.

@@ -4,7 +4,8 @@
  * applies torque and steering for the control scheme read from PlayerPrefs. Engine pitch and
  * camera position are set last. Scheme 0 uses the keyboard; 1 uses tilt with gas and brake
  * buttons; 2 steers with buttons and always drives; 3 uses tilt and always drives. gasP and stopP
- * link the touch handlers to gear().
+ * link the touch handlers to gear(). A touch button stays held only as long as the finger that
+ * pressed it stays down over it.
  */
 using UnityEngine;
 
@@ -70,6 +71,11 @@
 
 public bool stop = false;
 public bool com = false;
+
+// Finger currently holding each touch button, or -1 when it is free.
+private int driveFinger = -1;
+private int brakeFinger = -1;
+private int brake1Finger = -1;
 
 
 
@@ -256,22 +262,18 @@
 		else
 		rear.motorTorque = 0;
 		
-		// Holding brake1 brakes with the current gear's torque and cuts drive. Any touch that ends
-		// releases it, wherever that touch was.
-		foreach (Touch j in Input.touches)
-		{
-		
-			if (j.phase == TouchPhase.Stationary && brake1.HitTest(j.position))
-			{
-				rear.brakeTorque = torque[curGear];
-		rear.motorTorque  =0; 
-				stopP =1;
-			}
-			else if (j.phase == TouchPhase.Ended && brake1 != null)
-			{
-				rear.brakeTorque =0; 
-				stopP =0;
-			}
+		// Holding brake1 brakes with the current gear's torque and cuts drive. Only the finger
+		// that holds it releases it, by lifting or sliding off.
+		if (buttonHeld(brake1, ref brake1Finger))
+		{
+			rear.brakeTorque = torque[curGear];
+			rear.motorTorque  =0; 
+			stopP =1;
+		}
+		else
+		{
+			rear.brakeTorque =0; 
+			stopP =0;
 		}
 	
 	
@@ -282,6 +284,38 @@
 	sound();
 }
 
+
+
+/// <summary>
+/// Reports whether button is held this frame. finger keeps the id of the touch that holds it, and
+/// is -1 when free. The holding finger keeps the button while it stays down over it, whether still
+/// or moving; if it lifts, is cancelled or slides off, the button goes to any other finger that is
+/// down over it, or is freed.
+/// </summary>
+bool buttonHeld(GUITexture button, ref int finger)
+{
+	bool kept = false;
+	foreach (Touch j in Input.touches)
+	{
+		if (j.fingerId == finger && j.phase != TouchPhase.Ended && j.phase != TouchPhase.Canceled && button.HitTest(j.position))
+		kept = true;
+	}
+	
+	if (!kept)
+	{
+		finger = -1;
+		foreach (Touch j in Input.touches)
+		{
+			if (j.phase != TouchPhase.Ended && j.phase != TouchPhase.Canceled && button.HitTest(j.position))
+			{
+				finger = j.fingerId;
+				break;
+			}
+		}
+	}
+	
+	return finger != -1;
+}
 
 
 void sound()
@@ -305,130 +339,71 @@
 
 
 /// <summary>
-/// Scheme 1 touch handler. A held finger on drive gives drive torque and clears the brake. Any
-/// ended touch cuts drive and sets a brake of 10. A held finger on brake brakes with the gear's
-/// torque, and a touch ending over brake releases it.
+/// Scheme 1 touch handler. While a finger holds drive it gives drive torque and clears the brake;
+/// otherwise drive is cut and a brake of 10 is set. While a finger holds brake it brakes with the
+/// gear's torque and cuts drive. A button is let go only when its own finger lifts or slides off.
 /// </summary>
 void controlGUI(){
 	
-		foreach (Touch j in Input.touches)
-		{
-			if(j.phase == TouchPhase.Stationary && drive.HitTest(j.position)) 
-			{
-			gasP =true;
+		bool gasHeld = buttonHeld(drive, ref driveFinger);
+		bool brakeHeld = buttonHeld(brake, ref brakeFinger);
+		
+		gasP = gasHeld;
+		if(gasHeld)
+		{
 			if(SpeedKmh <= 250)
 			rear.motorTorque = torque[curGear];
 			else
 			rear.motorTorque = 0;	
 			rear.brakeTorque = 0;	
-				}
-				else
-				if (j.phase == TouchPhase.Ended && drive != null)
-				{	
-				rear.motorTorque =0;
-				rear.brakeTorque = 10;
-				gasP =false;
-				}
+		}
+		else
+		{
+			rear.motorTorque =0;
+			rear.brakeTorque = 10;
+		}
+		
+		//parkir
+		
+		if (brakeHeld)
+		{
+			rear.brakeTorque = torque[curGear];
+			rear.motorTorque  =0; 
+		}
+	
+	}
+
+/// <summary>
+/// Scheme 2 touch handler. While a finger holds drive the steer angle is positive, and while one
+/// holds brake it is negative: 5 degrees below 80 and 1 above, following the current speed. With
+/// both or neither held the wheel is straight. stopP is 1 while a finger holds brake1.
+/// </summary>
+void controlGUI1(){
+	
+		bool rightHeld = buttonHeld(drive, ref driveFinger);
+		bool leftHeld = buttonHeld(brake, ref brakeFinger);
+		
+		float steer = 0;
+		if(rightHeld != leftHeld)
+		{
+			if(speed < 80)
+			steer = 5;
+			else
+			steer = 1;
 			
-			//parkir
-			
-			if (j.phase == TouchPhase.Stationary && brake.HitTest(j.position))
-			{
-			rear.brakeTorque = torque[curGear];
-		rear.motorTorque  =0; 
-			}
-			
-			else if (j.phase == TouchPhase.Ended && brake.HitTest(j.position))
-			{
-			rear.brakeTorque =0; 
-			}
-		
-			}
-	
-	
-	}
-
-/// <summary>
-/// Scheme 2 touch handler. A new touch on drive sets a positive steer angle and one on brake a
-/// negative one, 5 degrees below 80 and 1 above. Any ended touch straightens the wheel. Holding
-/// brake1 sets stopP, and any ended touch clears it.
-/// </summary>
-void controlGUI1(){
-	
-		foreach (Touch j in Input.touches)
-		{
-		
-		
-		
-			if(j.phase == TouchPhase.Began && drive.HitTest(j.position)) 
-			{
-			lap =true;
-		
-						
-						if(speed < 80)
-						{
-						front.steerAngle = 5;
-						}
-						else
-						{
-						front.steerAngle = 1;
-						}
-			
-				}
-				else
-				if (j.phase == TouchPhase.Ended && drive != null)
-				{	
-				
-				front.steerAngle = 0;
-
-				lap =false;
-				
-				}
-				
-				//kiri
-
-			if(j.phase == TouchPhase.Began && brake.HitTest(j.position)) 
-			{
-			lap =true;
-					
-					if(speed < 80)
-					{
-						front.steerAngle = -5;
-						}
-						else
-						{
-						front.steerAngle = -1;
-						}
-			
-			}
-			
-						else
-						if (j.phase == TouchPhase.Ended && brake != null)
-							{
-							front.steerAngle = 0;
-				
-				lap =false;
-				
-				}
-				
-				
-				//brake
-				
-				
-				if (j.phase == TouchPhase.Stationary && brake1.HitTest(j.position))
-				{
-				stopP =1;
-		
-				}
-				
-			else if (j.phase == TouchPhase.Ended && brake1 != null)
-
-			{
-				stopP =0; 
-			}
-			
-			}
-	
+			//kiri
+			if(leftHeld)
+			steer = -steer;
+		}
+		front.steerAngle = steer;
+		lap = rightHeld || leftHeld;
+		
+		//brake
+		
+		if (buttonHeld(brake1, ref brake1Finger))
+		stopP =1;
+		else
+		stopP =0;
 	
 	}
 
